On the task list screen, pressing the device back button while the search box is open leaves the whole screen. It does not just close the search. A user who opened search to filter tasks then loses their place and is sent back to the previous screen, which is surprising. Back should dismiss an open search box first, restoring the title and filter icon as the close icon does. A second back should leave as today. The toolbar's up arrow should keep leaving the screen directly. Behaviour with no search open must not change.

Today the toolbar has two modes. The search icon handler, ImgSearch_Click, checks whether lnrSearch is visible. If it is, the handler hides the search row, shows the title again, clears edtSearchView, swaps the icon back to the search glyph, shows the filter icon and hides the keyboard. If it is not, it shows the search row, hides the title, turns the icon into a close button and hides the filter icon. The only way out of search mode is to tap that icon again.

OnBackPressed knows nothing about this mode. It calls base.OnBackPressed(), then Finish(), then Utils.ExitAnim(this), every time. The up arrow in OnOptionsItemSelected routes to the same OnBackPressed. So with the search row open, the hardware back button finishes the activity. On Android, back normally dismisses the innermost transient UI first, and a search box in the toolbar is exactly that kind of UI. That is the gap I want to close.

The change is small. Back should close an open search the same way the close icon does, and leave the screen only when no search is showing. I want the close behaviour in one place rather than duplicated between the icon handler and the back handler. So I am pulling the two branches of ImgSearch_Click into OpenSearch and CloseSearch. The handler then just picks one based on a private IsSearchOpen property. That property reads lnrSearch.Visibility, the same test the handler uses today, so the toggle decides exactly as before. CloseSearch keeps clearing the text. The existing comment gives the reason: no filter should stay applied once search is dismissed. The fragments probably react to edtSearchView changes, so clearing it on back resets their list just as tapping the close icon does now.

I could have handled back inside the fragments instead. They already reach into the activity through menu and fabTask, and could check the search state themselves. But the search row, its icons and its visibility rules all belong to this activity, and back handling belongs to the activity too. Spreading the decision into SubTaskFragment and TaskFragment would mean two copies of the same rule. Neither fragment owns the toolbar.

The up arrow needs a decision. If I leave it calling OnBackPressed, tapping up while searching would only close the search. That is not what up means: up navigates away from the screen. So I am moving the finishing steps into a private LeaveScreen method. OnBackPressed calls it when no search is open, and the Home case in OnOptionsItemSelected calls it unconditionally. LeaveScreen still calls base.OnBackPressed(), then Finish(), then Utils.ExitAnim(this), in that order. C# allows base calls from any instance member of the derived class, so this compiles and behaves as the old body did. The up arrow therefore leaves in both modes, exactly as it does today.

Exceptions stay handled as before. LeaveScreen has no try block of its own. Both callers wrap the call in their existing try/catch, which logs through LogException. OnOptionsItemSelected still returns true for Home. OpenSearch and CloseSearch likewise run inside the try of ImgSearch_Click, or inside the one in OnBackPressed.

IsSearchOpen checks lnrSearch for null before reading Visibility. If OnCreate failed before lnrSearch was assigned, its catch would have swallowed the error and left the field null. Back would then throw inside OnBackPressed, be logged, and never finish the activity. With the check, a missing search row counts as closed and back still leaves. This is not a separate hardening task; it only keeps the new branch from making back worse than it is now.

Here is the first example. Suppose the user taps the search icon and types "pump", so lnrSearch is Visible and edtSearchView holds "pump". Then they press back. Today base.OnBackPressed(), Finish() and ExitAnim run, and the task list is gone. With the new lines, IsSearchOpen is true and CloseSearch runs: lnrSearch becomes Gone, the title is Visible, the text becomes empty, the icon returns to new_outline_search, the filter icon is Visible and the keyboard hides. OnBackPressed then returns without finishing. A second back finds IsSearchOpen false and leaves through LeaveScreen, with the same three calls as today.

Here is the second example. The search row is Gone and the user presses back or taps up. Both paths end in LeaveScreen, so the result is identical to the current lines. If the row is Visible and the user taps up, LeaveScreen runs without closing the search first, again identical to today.

Some things stay untouched. The public menu, edtSearchView, fabTask and IsDeleteLoaded members keep their names and types. The fragments' use of menu and fabTask, and the adapter setting IsDeleteLoaded, are unaffected. OnResume and OnPause still attach and detach the same three handlers. I am also updating the header comment, and the doc comment that moves with the finishing steps, so they describe the new back behaviour.

A test should pin down four cases. With search open, one back press leaves the activity running and restores the title. That same press clears the search text. A second back press finishes the activity. The up arrow finishes the activity whether or not search is open. With search closed from the start, a single back press should still finish the activity. That protects the unchanged path.

@@ -2,7 +2,9 @@
  * Shows the tasks of one project, taking ProjectId and ProjectName from the launching intent. It
  * picks one of three layouts: a SubTaskFragment alone, a TaskFragment alone, or a two-tab pager
  * fed by TaskTabAdapter. The toolbar switches between the title and a search box, and the filter
- * icon opens a popup menu. The public menu, edtSearchView and fabTask fields expose these
+ * icon opens a popup menu. While the search box is open, the back button closes it before the
+ * screen can be left; the toolbar's up arrow always leaves. The public menu, edtSearchView and
+ * fabTask fields expose these
  * controls. Click and page-scroll handlers are attached in OnResume and removed in OnPause.
  * IsDeleteLoaded is public and cleared only here: when it is set, the next page scroll raises
  * DeletedCompleted once and resets it.
@@ -64,6 +66,14 @@
 
         public event Action DeletedCompleted;
 
+        /// <summary>
+        /// True while the search box replaces the title in the toolbar.
+        /// </summary>
+        private bool IsSearchOpen
+        {
+            get { return lnrSearch != null && lnrSearch.Visibility == ViewStates.Visible; }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -226,29 +236,43 @@
         {
             try
             {
-                if (lnrSearch.Visibility == ViewStates.Visible)
-                {
-                    lnrSearch.Visibility = ViewStates.Gone;
-                    txtTitleToolbar.Visibility = ViewStates.Visible;
-                    // Clearing the text on close leaves no filter applied after search is
-                    // dismissed.
-                    edtSearchView.Text = string.Empty;
-                    imgSearch.SetImageResource(Resource.Drawable.new_outline_search);
-                    imgFilter.Visibility = ViewStates.Visible;
-                    Utils.HideKeyboard(imgSearch);
-                }
+                if (IsSearchOpen)
+                    CloseSearch();
                 else
-                {
-                    lnrSearch.Visibility = ViewStates.Visible;
-                    txtTitleToolbar.Visibility = ViewStates.Gone;
-                    imgSearch.SetImageResource(Resource.Drawable.close);
-                    imgFilter.Visibility = ViewStates.Gone;
-                }
+                    OpenSearch();
             }
             catch (System.Exception ex)
             {
                 ex.LogException(); 
             }
+        }
+
+        /// <summary>
+        /// Shows the search box in place of the title and turns the search icon into a close
+        /// button.
+        /// </summary>
+        private void OpenSearch()
+        {
+            lnrSearch.Visibility = ViewStates.Visible;
+            txtTitleToolbar.Visibility = ViewStates.Gone;
+            imgSearch.SetImageResource(Resource.Drawable.close);
+            imgFilter.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Hides the search box, restores the title and filter icon, and hides the keyboard.
+        /// Used by both the close icon and the back button.
+        /// </summary>
+        private void CloseSearch()
+        {
+            lnrSearch.Visibility = ViewStates.Gone;
+            txtTitleToolbar.Visibility = ViewStates.Visible;
+            // Clearing the text on close leaves no filter applied after search is
+            // dismissed.
+            edtSearchView.Text = string.Empty;
+            imgSearch.SetImageResource(Resource.Drawable.new_outline_search);
+            imgFilter.Visibility = ViewStates.Visible;
+            Utils.HideKeyboard(imgSearch);
         }
 
         private void ImgFilter_Click(object sender, EventArgs e)
@@ -270,10 +294,14 @@
         {
             try
             {
-                // Finishes after the base call, then plays the exit transition from Utils.
-                base.OnBackPressed();
-                Finish();
-                Utils.ExitAnim(this);
+                // An open search box is closed first; the screen is left only when no search
+                // is showing.
+                if (IsSearchOpen)
+                {
+                    CloseSearch();
+                    return;
+                }
+                LeaveScreen();
             }
             catch (System.Exception ex)
             {
@@ -282,6 +310,16 @@
 
         }
 
+        /// <summary>
+        /// Finishes after the base back handling, then plays the exit transition from Utils.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            base.OnBackPressed();
+            Finish();
+            Utils.ExitAnim(this);
+        }
+
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -289,9 +327,10 @@
             {
                 switch (item.ItemId)
                 {
-                    // The toolbar's up arrow behaves like the back button.
+                    // The toolbar's up arrow always leaves the screen, even while the search
+                    // box is open.
                     case Android.Resource.Id.Home:
-                        OnBackPressed();
+                        LeaveScreen();
                         return true;
                 }
 
